The crystal blue invitation box is written out in full three times: for its own style, as the default for an empty or unknown style, and for requests without arg. The pink box is a fourth copy of that structure, with other colours, images and logo size. Any correction to the box has to be repeated four times, and one missed copy leaves visitors with different boxes. Keep the structure in a single place. Every request should get the same box as today; only two insignificant spacing differences in the pink markup may disappear.

The page fills ivtstr with a long concatenated string, and the same twelve-piece string stands in three branches: the one for sreenshot_ivt_crystal_blue_1.gif, the final else for an empty or unrecognised stylesrc, and the else that runs when arg is missing. The present comments admit this, since one says the markup is the same as the default layout's and another calls the fallback the crystal blue markup.

The pink branch is the less obvious case. It has the same 400x178 outer div, the same title strip with a logo, the same acc_content placeholder and the same two 80x22 buttons calling openwindow() and refusedwindow(). Only values differ: border #FF6699 instead of #1f4a9c, content text #FF3366 instead of #1f4a9c, a logo area of 18 by 16 instead of 17 by 17, and five image names.

The cause of the trouble is simply that structure and values are mixed in each literal. Someone who moves the refuse button from left 277px has to find four strings and change each one identically, through heavy escaping. Nothing ties the copies together, so a missed one stays unnoticed until a visitor of an enterprise with that particular style sees it.

I want one private static method, BuildBorderedBox, to own the structure and take the varying values as arguments. A second small method, BuildCrystalBlueBox, supplies the blue set, because three branches need it and repeating nine arguments three times would bring a smaller version of the same problem back. Pink is needed once, so its values can stay in its own branch.

A cheaper step would be to fold the three blue copies together and leave pink alone. That removes the exact duplicates but keeps the copy most likely to drift, because it looks different at first glance while sharing every position and every onclick. Since the differences reduce to eight values, including pink costs little and gives the box one definition.

Another way would be to merge the conditions, letting the crystal blue style fall into the final else. I prefer to keep the branch for the named style. It documents that the name is a known one, and if the default layout is ever changed, enterprises that chose crystal blue explicitly should keep it. With a one-line call in each branch, the explicit form costs almost nothing.

I also considered a table of styles keyed by file name. The branch that follows pink, for sreenshot_ivt_new2011_01.gif, belongs to another family of layouts that probably has different parts, so a table would cover only two entries while the chain of comparisons remained. Plain parameters suit the file better and leave the selection logic untouched.

The escaping deserves the most care. The source writes three backslashes before a double quote, so the output carries a backslash followed by a quote, and the accept button uses two backslashes before a single quote. The receiving script probably depends on those sequences, so the shared method must emit them exactly. The same goes for the tab escapes before the content div and for the slash that closes its start tag; I carry that oddity over rather than tidy it here.

Take a request whose stylesrc is sreenshot_ivt_crystal_blue_1.gif. Today the string opens with a 400px by 178px div bordered 1px solid #1f4a9c, uses acc_t_bg.gif for the strip and ivt_but1_cn.gif for the accept button. With the shared method, borderColor and textColor are both #1f4a9c and the image names are those same ones, so the resulting text is identical character for character. An unknown name such as other.gif reaches the final else and gets that text too, as does a request without arg.

For sreenshot_ivt_pink.gif the border is #FF6699 before and after, the content colour is #FF3366, the strip image is pink/pink_t_bg.gif and the refuse image is pink/pink_n1_cn.gif. Two spacing details change: the inner closing div is preceded by two tabs rather than two spaces, and the refuse div gains a space before its closing angle bracket, as the blue one has. Neither affects how a browser builds or shows the box.

I could preserve those two details with extra parameters, but arguments whose only purpose is to reproduce accidental spacing would obscure the real differences between the styles. Tabs already appear elsewhere in the pink string, so whatever consumes it handles them already. I would still check that nothing compares the pink markup literally, which seems unlikely.

The title needs no special handling. Each branch inserts it as it stands between the span tags, and the method does the same with its title argument. Any encoding has to happen before the call, exactly as it does before the present concatenation, so I say in the method's comment that the value goes in unchanged. That should stop someone from encoding it a second time inside the builder.

Both methods can be private and static, because they read no page state and nothing outside the page needs them. The result still lands in the public ivtstr field, so the markup that reads it has no reason to change. The image folder prefix is used six times in the box, so I hold it in a local variable; only the name within that folder is passed in. The header comment should mention the shared builder as well, so the next reader looks there first.

A test should pin the three blue routes to one exact expected string with a known title: the named style, an unknown or empty style, and no arg. For pink it should compare against today's string after allowing for the two spacing details, and check the 18px by 16px logo explicitly, since that is the value most easily mistaken for a shared one. It is also worth checking that accept and refuse images are not swapped, as nine neighbouring string parameters make such a slip compile without complaint.

@@ -3,7 +3,8 @@
  * state. From the login name in arg, it finds the enterprise and maps the enterprise's title image
  * to a theme code. It then reads the configured style and title and notes whether any agent is
  * online. Next it fills ivtstr with one of several fixed HTML layouts, chosen by the style file
- * name. Results are left in the public fields hostaddr, imgaddr, allline and ivtstr. When u is
+ * name; the crystal blue and pink boxes are written by one shared builder. Results are left in
+ * the public fields hostaddr, imgaddr, allline and ivtstr. When u is
  * given together with s equal to "3", the visitor's entry in AdminPage.wbvi is set to State 3 and
  * Type 0.
  */
@@ -70,6 +71,48 @@
         DataSet ds = null;
 
         /// <summary>
+        /// Builds the 400x178 bordered box shared by the crystal blue and pink styles. Its title
+        /// bar holds the logo and the title, and its body holds the acc_content placeholder in
+        /// hz6d_acc_content plus two 80x22 image buttons that call openwindow() and
+        /// refusedwindow().
+        /// </summary>
+        /// <param name="title">Inserted as it stands; any encoding is done by the caller.</param>
+        /// <param name="borderColor">Outer border and the line under the title bar.</param>
+        /// <param name="textColor">Colour of the content text.</param>
+        /// <param name="logoSize">CSS width and height of the logo area.</param>
+        /// <param name="titleBg">Title bar image; like the other images, a name inside the gif folder.</param>
+        /// <param name="bodyBg">Repeated background of the body.</param>
+        /// <param name="pictureBg">Single picture drawn over the body background.</param>
+        /// <param name="acceptImg">Image of the button that calls openwindow().</param>
+        /// <param name="refuseImg">Image of the button that calls refusedwindow().</param>
+        private static string BuildBorderedBox(string title, string borderColor, string textColor, string logoSize,
+            string titleBg, string bodyBg, string pictureBg, string acceptImg, string refuseImg)
+        {
+            string gif = "http://kf.renrovel.example/gif/";
+            return "<div style=\\\"width:400px; height:178px; border:1px solid " + borderColor + "\\\">"
++ "	<div id=\\\"acc_title\\\" style=\\\"cursor:pointer; position:relative;text-align:left; width:398px;border-left:1px solid #fff;border-right:1px solid #fff;height:26px; line-height:26px; background:url(" + gif + titleBg + ") repeat-x;\\\">"
++ "		<div style=\\\"DISPLAY: inline;position:absolute; left:9px; top:5px;" + logoSize + "background:url(" + gif + "acc_t_logo.gif) no-repeat;\\\" ></div>"
++ "		<span id=\\\"hz6d_acc_title\\\" style=\\\"font-size:12px; font-family:tahoma; color:#fff; line-height:26px; margin-left:30px;font-weight: bold;\\\">" + title + "</span>"
++ "	</div>"
++ "	<div style=\\\"float:left;clear:left; width:398px; height:150px; border:1px solid #fff; border-top:1px solid " + borderColor + ";background:url(" + gif + bodyBg + ") repeat-x; \\\">"
++ "		<div style=\\\"position:relative; width:100%; height:100%; background:url(" + gif + pictureBg + ") 11px 10px no-repeat;\\\">"
++ "\t\t\t\t\t\t<div style=\\\"position:absolute; top:35px; left:188px; line-height:20px; font-size:12px; font-weight:bold; font-family:tahoma; width:180px; height:60px; text-align:left;color:" + textColor + ";overflow:hidden;\\\"/><span id=\\\"hz6d_acc_content\\\">acc_content</span></div>"
++ "		  <div onclick=\\'openwindow();return false;\\' style=\\\"DISPLAY: inline;position:absolute; left:188px; top:95px;cursor:pointer;width:80px;height:22px;background:url(" + gif + acceptImg + ") no-repeat;\\\" id=\\\"hz6d_ykt_invite_acc\\\"></div>"
++ "			<div onclick=\\\"refusedwindow();\\\" style=\\\"DISPLAY: inline;position:absolute; left:277px; top:95px;cursor:pointer;width:80px;height:22px;background:url(" + gif + refuseImg + ") no-repeat;\\\" id=\\\"hz6d_ykt_invite_hid\\\" ></div>"
++ "		</div>"
++ "	</div></div>";
+        }
+
+        /// <summary>
+        /// The crystal blue box, which is also the default layout.
+        /// </summary>
+        private static string BuildCrystalBlueBox(string title)
+        {
+            return BuildBorderedBox(title, "#1f4a9c", "#1f4a9c", "width:17px;height:17px;",
+                "acc_t_bg.gif", "acc_b_bg.gif", "ivt_bg.gif", "ivt_but1_cn.gif", "ivt_but2_cn.gif");
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: base address first, then the enterprise lookup and
         /// settings, then the layout choice, and last the separate u/s state update, which runs
         /// even when arg is missing.
@@ -199,41 +242,16 @@
                 // the end.
                 if (stylesrc == "sreenshot_ivt_crystal_blue_1.gif")
                 {
-                    // Crystal blue layout: a 400x178 bordered box. Its title bar holds the logo
-                    // and the title, and its body holds the acc_content placeholder in
-                    // hz6d_acc_content plus two 80x22 image buttons that call openwindow() and
-                    // refusedwindow(). The markup is the same as the default layout's.
-                    ivtstr = "<div style=\\\"width:400px; height:178px; border:1px solid #1f4a9c\\\">"
-+ "	<div id=\\\"acc_title\\\" style=\\\"cursor:pointer; position:relative;text-align:left; width:398px;border-left:1px solid #fff;border-right:1px solid #fff;height:26px; line-height:26px; background:url(http://kf.renrovel.example/gif/acc_t_bg.gif) repeat-x;\\\">"
-+ "		<div style=\\\"DISPLAY: inline;position:absolute; left:9px; top:5px;width:17px;height:17px;background:url(http://kf.renrovel.example/gif/acc_t_logo.gif) no-repeat;\\\" ></div>"
-+ "		<span id=\\\"hz6d_acc_title\\\" style=\\\"font-size:12px; font-family:tahoma; color:#fff; line-height:26px; margin-left:30px;font-weight: bold;\\\">" + title + "</span>"
-+ "	</div>"
-+ "	<div style=\\\"float:left;clear:left; width:398px; height:150px; border:1px solid #fff; border-top:1px solid #1f4a9c;background:url(http://kf.renrovel.example/gif/acc_b_bg.gif) repeat-x; \\\">"
-+ "		<div style=\\\"position:relative; width:100%; height:100%; background:url(http://kf.renrovel.example/gif/ivt_bg.gif) 11px 10px no-repeat;\\\">"
-+ "\t\t\t\t\t\t<div style=\\\"position:absolute; top:35px; left:188px; line-height:20px; font-size:12px; font-weight:bold; font-family:tahoma; width:180px; height:60px; text-align:left;color:#1f4a9c;overflow:hidden;\\\"/><span id=\\\"hz6d_acc_content\\\">acc_content</span></div>"
-+ "		  <div onclick=\\'openwindow();return false;\\' style=\\\"DISPLAY: inline;position:absolute; left:188px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/ivt_but1_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_acc\\\"></div>"
-+ "			<div onclick=\\\"refusedwindow();\\\" style=\\\"DISPLAY: inline;position:absolute; left:277px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/ivt_but2_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_hid\\\" ></div>"
-+ "		</div>"
-+ "	</div></div>";
+                    // Crystal blue layout, the same box as the default layout's. It keeps its own
+                    // branch so that the named style does not depend on what the default is.
+                    ivtstr = BuildCrystalBlueBox(title);
                 }
                 else if (stylesrc == "sreenshot_ivt_pink.gif")
                 {
-                    // Pink layout: the same structure and 400x178 size as the crystal blue box,
-                    // with pink border and text colours and its own title, background and button
-                    // images.
-                    ivtstr = "<div style=\\\"width:400px; height:178px; border:1px solid #FF6699\\\">"
-+ "	<div id=\\\"acc_title\\\" style=\\\"cursor:pointer; position:relative;text-align:left; width:398px;border-left:1px solid #fff;border-right:1px solid #fff;height:26px; line-height:26px; background:url(http://kf.renrovel.example/gif/pink/pink_t_bg.gif) repeat-x;\\\">"
-+ "		<div style=\\\"DISPLAY: inline;position:absolute; left:9px; top:5px;width:18px;height:16px;background:url(http://kf.renrovel.example/gif/acc_t_logo.gif) no-repeat;\\\" ></div>"
-+ "		<span id=\\\"hz6d_acc_title\\\" style=\\\"font-size:12px; font-family:tahoma; color:#fff; line-height:26px; margin-left:30px;font-weight: bold;\\\">" + title + "</span>"
-+ "	</div>"
-+ "	<div style=\\\"float:left;clear:left; width:398px; height:150px; border:1px solid #fff; border-top:1px solid #FF6699;background:url(http://kf.renrovel.example/gif/pink/pink_bg.gif) repeat-x; \\\">"
-+ "		<div style=\\\"position:relative; width:100%; height:100%; background:url(http://kf.renrovel.example/gif/pink/pink_bg2.gif) 11px 10px no-repeat;\\\">"
-+ "\t\t\t\t\t\t<div style=\\\"position:absolute; top:35px; left:188px; line-height:20px; font-size:12px; font-weight:bold; font-family:tahoma; width:180px; height:60px; text-align:left;color:#FF3366;overflow:hidden;\\\"/><span id=\\\"hz6d_acc_content\\\">acc_content</span></div>"
-+ "		  <div onclick=\\'openwindow();return false;\\' style=\\\"DISPLAY: inline;position:absolute; left:188px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/pink/pink_a1_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_acc\\\"></div>"
-+ "			<div onclick=\\\"refusedwindow();\\\" style=\\\"DISPLAY: inline;position:absolute; left:277px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/pink/pink_n1_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_hid\\\"></div>"
-
-+ "  </div>"
-+ "	</div></div>";
+                    // Pink layout: the crystal blue structure with pink border and text colours, a
+                    // slightly different logo area and its own title, background and button images.
+                    ivtstr = BuildBorderedBox(title, "#FF6699", "#FF3366", "width:18px;height:16px;",
+                        "pink/pink_t_bg.gif", "pink/pink_bg.gif", "pink/pink_bg2.gif", "pink/pink_a1_cn.gif", "pink/pink_n1_cn.gif");
                 }
                 else if (stylesrc == "sreenshot_ivt_new2011_01.gif")
                 {
@@ -304,37 +322,14 @@
                 }
                 else
                 {
-                    // Fallback for an empty or unrecognised stylesrc, using the crystal blue
-                    // markup.
-                    ivtstr = "<div style=\\\"width:400px; height:178px; border:1px solid #1f4a9c\\\">"
-+ "	<div id=\\\"acc_title\\\" style=\\\"cursor:pointer; position:relative;text-align:left; width:398px;border-left:1px solid #fff;border-right:1px solid #fff;height:26px; line-height:26px; background:url(http://kf.renrovel.example/gif/acc_t_bg.gif) repeat-x;\\\">"
-+ "		<div style=\\\"DISPLAY: inline;position:absolute; left:9px; top:5px;width:17px;height:17px;background:url(http://kf.renrovel.example/gif/acc_t_logo.gif) no-repeat;\\\" ></div>"
-+ "		<span id=\\\"hz6d_acc_title\\\" style=\\\"font-size:12px; font-family:tahoma; color:#fff; line-height:26px; margin-left:30px;font-weight: bold;\\\">" + title + "</span>"
-+ "	</div>"
-+ "	<div style=\\\"float:left;clear:left; width:398px; height:150px; border:1px solid #fff; border-top:1px solid #1f4a9c;background:url(http://kf.renrovel.example/gif/acc_b_bg.gif) repeat-x; \\\">"
-+ "		<div style=\\\"position:relative; width:100%; height:100%; background:url(http://kf.renrovel.example/gif/ivt_bg.gif) 11px 10px no-repeat;\\\">"
-+ "\t\t\t\t\t\t<div style=\\\"position:absolute; top:35px; left:188px; line-height:20px; font-size:12px; font-weight:bold; font-family:tahoma; width:180px; height:60px; text-align:left;color:#1f4a9c;overflow:hidden;\\\"/><span id=\\\"hz6d_acc_content\\\">acc_content</span></div>"
-+ "		  <div onclick=\\'openwindow();return false;\\' style=\\\"DISPLAY: inline;position:absolute; left:188px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/ivt_but1_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_acc\\\"></div>"
-+ "			<div onclick=\\\"refusedwindow();\\\" style=\\\"DISPLAY: inline;position:absolute; left:277px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/ivt_but2_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_hid\\\" ></div>"
-+ "		</div>"
-+ "	</div></div>";
+                    // Fallback for an empty or unrecognised stylesrc, using the crystal blue box.
+                    ivtstr = BuildCrystalBlueBox(title);
                 }
             }
             else
             {
                 // Without arg no lookup runs, so the default layout gets the default title.
-                ivtstr = "<div style=\\\"width:400px; height:178px; border:1px solid #1f4a9c\\\">"
-+ "	<div id=\\\"acc_title\\\" style=\\\"cursor:pointer; position:relative;text-align:left; width:398px;border-left:1px solid #fff;border-right:1px solid #fff;height:26px; line-height:26px; background:url(http://kf.renrovel.example/gif/acc_t_bg.gif) repeat-x;\\\">"
-+ "		<div style=\\\"DISPLAY: inline;position:absolute; left:9px; top:5px;width:17px;height:17px;background:url(http://kf.renrovel.example/gif/acc_t_logo.gif) no-repeat;\\\" ></div>"
-+ "		<span id=\\\"hz6d_acc_title\\\" style=\\\"font-size:12px; font-family:tahoma; color:#fff; line-height:26px; margin-left:30px;font-weight: bold;\\\">" + title + "</span>"
-+ "	</div>"
-+ "	<div style=\\\"float:left;clear:left; width:398px; height:150px; border:1px solid #fff; border-top:1px solid #1f4a9c;background:url(http://kf.renrovel.example/gif/acc_b_bg.gif) repeat-x; \\\">"
-+ "		<div style=\\\"position:relative; width:100%; height:100%; background:url(http://kf.renrovel.example/gif/ivt_bg.gif) 11px 10px no-repeat;\\\">"
-+ "\t\t\t\t\t\t<div style=\\\"position:absolute; top:35px; left:188px; line-height:20px; font-size:12px; font-weight:bold; font-family:tahoma; width:180px; height:60px; text-align:left;color:#1f4a9c;overflow:hidden;\\\"/><span id=\\\"hz6d_acc_content\\\">acc_content</span></div>"
-+ "		  <div onclick=\\'openwindow();return false;\\' style=\\\"DISPLAY: inline;position:absolute; left:188px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/ivt_but1_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_acc\\\"></div>"
-+ "			<div onclick=\\\"refusedwindow();\\\" style=\\\"DISPLAY: inline;position:absolute; left:277px; top:95px;cursor:pointer;width:80px;height:22px;background:url(http://kf.renrovel.example/gif/ivt_but2_cn.gif) no-repeat;\\\" id=\\\"hz6d_ykt_invite_hid\\\" ></div>"
-+ "		</div>"
-+ "	</div></div>";
+                ivtstr = BuildCrystalBlueBox(title);
             }
             // This state update does not depend on arg and runs on any request that carries both u
             // and s.
